A select row keeps amounts and client data that depend on one another, yet nothing can say when they disagree. A tax amount that does not match its base and rate, a discount larger than the services, or a phone number without its area code is accepted silently and can reach the XML that is sent. Callers should be able to ask a filled row for a readable list of such disagreements, empty when there are none. Rates are percentages, and a tax difference below one cent is acceptable. Asking must change no stored value, and filling a row must behave as it does today.

This class is a row holder: each setter stores what it is given and raises its notifications, and the opening comment says outright that the class computes nothing from the stored values. That is a reasonable default for something filled from a select. The gap is that several columns only make sense together, and the comments beside them already admit it. Valoriss is described as not derived from Valorbasecalculoiss and Aliquotaiss, Valorretencaoissst as not computed from its own base and rate, and the country code and country name as free to drift apart.

The consequence shows up further along. The code that builds the outgoing XML copies Codigopaiscliente, Paiscliente, Dddfonecliente and Fonecliente directly into the document, and formats Valorbasecalculoiss with two decimals. An inconsistent row therefore probably becomes an inconsistent document, and the first party to notice is whoever receives it. The row itself is the earliest place where all the related values sit side by side.

I want a question that a caller asks once the row is complete, answered with a list of messages. I do not want the checks inside the setters. The opening comment promises that properties can be filled in any order, and a check in the Valoriss setter would break that promise: if Valoriss arrives before its base, the base is still 0 and a perfectly good row looks wrong halfway through loading. A check on request sees only the finished state.

Computing Valoriss instead of storing it is the other route the code suggests, and I reject it. The value comes from a database column, and replacing it with a calculated one would hide exactly the disagreement that matters, besides changing what readers of the property get today. For the same reason I do not throw: whether a mismatch should stop a transmission is the caller's decision, and there may be legitimate rows that look unusual. A list also lets somebody correct several problems in one pass.

It should be a method rather than a property. Every property here mirrors a column through its attribute, and code that walks the properties to load a row may well expect that attribute on each of them. A method stays out of that path, and since the result is built on each call, no new instance field appears in the serialized form either.

For the two tax amounts the rule is base times rate divided by 100. That treats the rate as a percentage, which I take to be the convention because the rate columns are probably declared with two decimals, too few to express two and a half percent as a fraction. This is the one assumption worth confirming against real data before anyone relies on the messages: if rates were stored as fractions, almost every taxed row would be reported.

Rounding needs care. The tax columns have a scale of 2, while the product usually has more decimals, and I do not know whether the writer of the row rounds or truncates. Either way the stored amount stays less than one cent from the exact product, so I accept any absolute difference strictly below 0.01. An equality test would flag nearly every odd amount, and a tolerance of a whole cent inclusive would let a genuine one-cent error through.

Take a base of 1000.00, a rate of 2.50 and a Valoriss of 50.00. At present the three values are stored and nothing remarks on them. With the check, the calculated amount is 25.00, the difference is 25.00, and the list holds "valoriss: informado 50.00, calculado 25.00". With Valoriss at 25.00 the difference is zero and nothing is reported; at 25.01 the difference is exactly 0.01, which is not below the tolerance, so it is.

A less tidy case is a base of 199.99 with a rate of 2.75. The exact product is 5.499725. A writer that rounds stores 5.50, which is 0.000275 away, and one that truncates stores 5.49, which is 0.009725 away. Both are accepted, which is the behaviour I am after. For messages I print at least two and at most six decimals, enough to show that product in full, and I use the invariant culture so the text does not vary with the machine's regional settings.

For the discount and the base reduction I only compare against the services amount. A positive value above it is reported, while zero never is, so an empty discount raises no complaint even if the services amount happens to be negative. I deliberately leave Valortotalnota out: its relation to the other amounts depends on how withheld tax and other charges enter the total, and nothing in these lines settles that. A guessed formula would produce false messages and erode trust in the rest.

The text pairs get the weakest useful rule: both present or both absent. A Fonecliente of "33334444" with a null Dddfonecliente gives "fonecliente: informado sem dddfonecliente". Null, an empty string and blanks all count as absent, because a varchar column can deliver any of them. I do not try to decide whether a country code matches its country name, since that needs a table this class has no business carrying.

A new instance has to come out clean. Its amounts are all 0 and its strings are null, so the tax products are 0 against 0, the limits see zero, and both pairs are absent on both sides. The result is an empty list and never null, which lets callers check the count without a guard. Messages name the database column rather than the property, because a person correcting the data works with the column, and they follow a fixed order so the output is stable.

Several comments need to move along with the behaviour. The opening remark about computing nothing becomes false, and the notes on the tax amounts, the country and the phone should point readers to the check while still making clear that storage is untouched. The discount has no note at present, so it gains a short one that also covers the reduction.

Tests should pin the boundary first: a tax difference just under one cent passes and exactly one cent is reported, for both the ordinary and the withheld amount. Then a discount equal to the services amount passes and one above it is reported, each text pair is tried with either side missing and with blanks, and a fresh instance yields nothing. One more test should fill a row with several faults, confirm all of them come back in order, and confirm the properties read the same before and after the call.

@@ -5,9 +5,13 @@
  * getter that returns it, and a setter that calls OnPropertyChanging with the name, old value and
  * new value, stores the value, and then calls OnPropertyChanged with the name. Both notification
  * methods come from BaseTypes. No property reads or changes another, so they can be filled in any
- * order, and the class itself computes nothing from the stored values.
+ * order. ListarInconsistencias is the one member that looks at several columns together: it
+ * compares related values after the row is filled and describes those that disagree, without
+ * changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Data;
 
@@ -259,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts a discount of any size. ListarInconsistencias reports this value, and
+        /// likewise Valorreducaobasecalculo, when it is greater than Valorservicos.
+        /// </summary>
         private Decimal valordesconto;
         [AtributoCampo(NomeCampo = @"valordesconto", TipoSql = @"numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
         public Decimal Valordesconto
@@ -322,6 +330,7 @@
         /// <summary>
         /// Valoriss is stored as set; the class does not derive it from Valorbasecalculoiss and
         /// Aliquotaiss, so keeping them consistent is up to the code that fills this object.
+        /// ListarInconsistencias reports the row when the three values disagree.
         /// </summary>
         private Decimal valoriss;
         [AtributoCampo(NomeCampo = @"valoriss", TipoSql = @"numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
@@ -363,8 +372,8 @@
         }
 
         /// <summary>
-        /// Like Valoriss, Valorretencaoissst is not computed here from Valorbaseissst and
-        /// Aliquotaissst.
+        /// Like Valoriss, Valorretencaoissst is stored as set and not derived from Valorbaseissst
+        /// and Aliquotaissst; ListarInconsistencias applies the same comparison to these three.
         /// </summary>
         private Decimal valorretencaoissst;
         [AtributoCampo(NomeCampo = @"valorretencaoissst", TipoSql = @"numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
@@ -579,8 +588,8 @@
         }
 
         /// <summary>
-        /// Codigopaiscliente and Paiscliente are stored independently; nothing here keeps them in
-        /// agreement.
+        /// Codigopaiscliente and Paiscliente are stored independently. ListarInconsistencias reports
+        /// a row that has only one of the two, but does not check that the code belongs to the name.
         /// </summary>
         private String codigopaiscliente;
         [AtributoCampo(NomeCampo = @"codigopaiscliente", TipoSql = @"varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -610,7 +619,8 @@
 
         /// <summary>
         /// Dddfonecliente and Fonecliente are separate columns that the class never joins, so code
-        /// that needs one combined value must build it from both.
+        /// that needs one combined value must build it from both. ListarInconsistencias reports a
+        /// row that has only one of the two.
         /// </summary>
         private String dddfonecliente;
         [AtributoCampo(NomeCampo = @"dddfonecliente", TipoSql = @"varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -641,6 +651,104 @@
             }
         }
 
+        /// <summary>
+        /// A tax amount must be closer than this to base x rate. One cent, exclusive, accepts an
+        /// amount that was either rounded or truncated to two decimals.
+        /// </summary>
+        private const Decimal ToleranciaImposto = 0.01m;
+
+        /// <summary>
+        /// Number format of the messages: always two decimals, and up to six, which is what a base
+        /// and a percentage rate of two decimals each can produce.
+        /// </summary>
+        private const String FormatoValor = "0.00####";
+
+        /// <summary>
+        /// Compares the columns that depend on one another and describes each disagreement. Call it
+        /// after the row is completely filled, since a half-filled row may be reported. It changes
+        /// no value, raises no notification and leaves it to the caller to decide what to do.
+        /// Valortotalnota is not part of the comparison.
+        /// </summary>
+        /// <returns>
+        /// One message per disagreement, each starting with the column name, always in the same
+        /// order. The list is empty, never null, when nothing disagrees.
+        /// </returns>
+        public IList<String> ListarInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            VerificarLimite(inconsistencias, "valordesconto", valordesconto);
+            VerificarLimite(inconsistencias, "valorreducaobasecalculo", valorreducaobasecalculo);
+
+            VerificarImposto(inconsistencias, "valoriss", valoriss, valorbasecalculoiss, aliquotaiss);
+            VerificarImposto(inconsistencias, "valorretencaoissst", valorretencaoissst, valorbaseissst, aliquotaissst);
+
+            VerificarPar(inconsistencias, "codigopaiscliente", codigopaiscliente, "paiscliente", paiscliente);
+            VerificarPar(inconsistencias, "dddfonecliente", dddfonecliente, "fonecliente", fonecliente);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Reports a positive amount that is greater than Valorservicos. Zero means the amount does
+        /// not apply to the row and is never reported.
+        /// </summary>
+        private void VerificarLimite(List<String> inconsistencias, String campo, Decimal valor)
+        {
+            if (valor > 0m && valor > valorservicos)
+            {
+                inconsistencias.Add(String.Format("{0}: informado {1}, maior que valorservicos {2}",
+                    campo, FormatarValor(valor), FormatarValor(valorservicos)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a tax amount that does not match its base and rate. The rate is a percentage, so
+        /// 1000.00 at 2.50 gives 25.00.
+        /// </summary>
+        private static void VerificarImposto(List<String> inconsistencias, String campo, Decimal valor, Decimal baseCalculo, Decimal aliquota)
+        {
+            Decimal calculado = baseCalculo * aliquota / 100m;
+
+            if (Math.Abs(valor - calculado) >= ToleranciaImposto)
+            {
+                inconsistencias.Add(String.Format("{0}: informado {1}, calculado {2}",
+                    campo, FormatarValor(valor), FormatarValor(calculado)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a pair of text columns of which only one is filled.
+        /// </summary>
+        private static void VerificarPar(List<String> inconsistencias, String campo1, String valor1, String campo2, String valor2)
+        {
+            Boolean vazio1 = EstaVazio(valor1);
+            Boolean vazio2 = EstaVazio(valor2);
+
+            if (!vazio1 && vazio2)
+            {
+                inconsistencias.Add(String.Format("{0}: informado sem {1}", campo1, campo2));
+            }
+            else if (vazio1 && !vazio2)
+            {
+                inconsistencias.Add(String.Format("{0}: informado sem {1}", campo2, campo1));
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and blanks all count as not filled.
+        /// </summary>
+        private static Boolean EstaVazio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static String FormatarValor(Decimal valor)
+        {
+            // Invariant culture keeps the text the same whatever the regional settings are.
+            return valor.ToString(FormatoValor, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
